When an attribute effect is shown as text, a bonus measured in percent looks exactly like a flat stat gain, so players cannot tell a 5 percent bonus from 5 points. Percentage attributes should show a percent sign after the amount; all other attributes should read as they do now.

AttEffect.ToString builds its text from the attribute name, a sign for positive amounts and the amount cut to a whole number. It never looks at whether the attribute is a percentage, although AttInfo already carries isPercentage and has setIsPercentage to fill it. The information is in the same attInfo entry that ToString reads for the name; it just does not reach the text. The amounts are already in percent units: jumping, for example, is scaled by 0.01f times 100 plus the JUMP_BONUS value. So the sign can simply follow the number, with no conversion.

I want AttInfo to answer what follows an amount, through a small getUnit method that gives "%" for percentage attributes and an empty string otherwise. Testing the flag inside ToString would also work, but the text is built in two branches, so the test would appear twice or need a local of its own. Matching on particular ids would be worse, since it would repeat what the flag records. ToString then fetches the entry once and uses it for both the name and the unit.

An effect of 5 on Gold Bonus gives "Gold Bonus +5" today and will give "Gold Bonus +5%". An effect of 2.7 on Strength gives "Strength +2" before and after, because its unit is empty. The sign and truncation rules stay: 0.5 on a percentage attribute reads "+0%", 0 reads "0%" without a plus, and -3 reads "-3%". An id without an entry still throws on the lookup, now just ahead of the sign test.

A test should pin a positive, a negative and a zero amount on a percentage attribute, plus one flat attribute to show that its text is unchanged. Item effects are built as AttEffect objects, so their descriptions probably pick this up directly. It still has to be checked that no screen appends its own percent sign to this text, as that would then show it twice.

@@ -26,14 +26,15 @@
         // Takes the name from attInfo and truncates the amount toward zero, so 2.7 shows "Strength
         // +2" and -3 shows "Strength -3". An amount of 0.5 passes the > 0 test yet prints "+0",
         // and 0 prints with no sign. An id with no attInfo entry, such as LAST, throws on the
-        // lookup.
+        // lookup. Percentage attributes end with their unit, so 5 shows "Gold Bonus +5%".
+        AttInfo info = Attribute.attInfo[attId];
         if (amount > 0)
         {
-            return Attribute.attInfo[attId].name + " +" + (int)amount;
+            return info.name + " +" + (int)amount + info.getUnit();
         }
         else
         {
-            return Attribute.attInfo[attId].name + " " + (int)amount;
+            return info.name + " " + (int)amount + info.getUnit();
         }
     }
 }
@@ -84,6 +85,20 @@
 	{
 		this.isPercentage = b;
 		return this;
+	}
+
+	/// <summary>
+	/// Text that follows an amount of this attribute on display: "%" for percentage attributes,
+	/// otherwise empty.
+	/// </summary>
+	public string getUnit()
+	{
+		if (isPercentage)
+		{
+			return "%";
+		}
+
+		return "";
 	}
 }
 
